Each recent-file row in the tray popup shows only the file name, often cut short by an ellipsis. Screenshots and videos come from two folders, so similar names are hard to tell apart. Hovering a name should show the file's full path and when it was last written.

In CreateRecentFileRow the name is a LinkLabel docked to fill the first column, with AutoEllipsis on. Its text is a prefix glyph plus file.Name, so the folder is never shown. At most the name itself can be read when it is truncated. The list is built from both the screenshot folder and the video folder and sorted by LastWriteTimeUtc. The write time decides the order, but the user never sees it. Two files called shot.png in different folders, or a run of similar timestamped names, look the same in the popup.

I'll give the form a single ToolTip field and set one tip per name link, rather than creating a ToolTip for each row. A per-row component would need its own disposal hook on every row panel. One shared instance is disposed once, in a Dispose override. Close on this non-modal form disposes it, so the component goes away each time CloseAndRefresh or a tile click closes the popup. I set ShowAlways so the tip still appears if the topmost popup is not the active window at that moment. Assigning an explicit ToolTip to a Label-derived control also replaces the label's own ellipsis tip. The tip shows the full path anyway, so nothing is lost.

The tip text is path, a newline, then file.LastWriteTime formatted with CultureInfo.CurrentCulture, which the file already imports. I use local time rather than the UTC value used for sorting because that is what a user expects to read. The default format avoids adding any new UI string. The path stays left to right like the link text.

For example, a file at C:\Pictures\Screenshots\shot.png written at 14:05 on 3 March 2024 shows "shot.png" with the image prefix today. Hovering it shows nothing beyond that name. Afterwards, hovering shows the full path on one line and "3/3/2024 2:05:00 PM" (in en-US form) on the next. A test should check that each visible row's name link has a tip starting with its FullName, and that disposing the form disposes the tooltip.

@@ -26,6 +26,11 @@
         /// cause does not close the popup underneath them.
         /// </summary>
         private bool suppressAutoClose;
+        /// <summary>
+        /// Shared by every recent-file row; shows the full path and last write time of a file when
+        /// its name is hovered. Disposed with the form.
+        /// </summary>
+        private readonly ToolTip recentFileToolTip = new ToolTip { ShowAlways = true };
 
         private static Color SurfaceColor => ThemeManager.SurfaceColor;
 
@@ -218,6 +223,9 @@
                 TrayApplicationContext.OpenFile(path, false);
             };
             rowPanel.Controls.Add(nameLink, 0, 0);
+            // The row only shows the (possibly truncated) name; hovering reveals which folder the
+            // file is in and when it was last written, in local time.
+            recentFileToolTip.SetToolTip(nameLink, path + Environment.NewLine + file.LastWriteTime.ToString(CultureInfo.CurrentCulture));
 
             Button revealButton = CreateIconButton(LazyStringTable.GetString378(), LocalizationHelper.SelectByDirection(LazyStringTable.GetString379(), LazyStringTable.GetString380()), Color.FromArgb(245, 158, 11), delegate
             {
@@ -591,5 +599,14 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                recentFileToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
